Most view preferences fail to read back when their stored text is damaged. A non-numeric window position or list height, an unknown log level name, or a flag that cannot be converted throws out of the property, so one bad cosmetic entry can break whatever asks for it. An icon size other than 16 or 32, or a negative window or list size, is handed over as if valid.

Each such entry should read as that preference's usual default instead. Negative window positions must stay valid, stored entries must keep their names and format, and failures to reach the settings store should surface as they do now.

Every property here fetches a text entry under "Settings" and converts it on the spot. The integer properties hand the text straight to int.Parse, LogLevel goes through Enum.Parse, and the flags go through App.CBln. The file's opening comment says outright that only AutoPreview catches conversion failures and that the other getters let parse exceptions reach the caller. So the default passed to App.GetRegSetting helps only when an entry is missing, and does nothing when it is present but unreadable.

That is a poor bargain for this kind of data. These are layout preferences: where the window sits, how tall the article list is, whether a toolbar has captions. Each already has a sensible default written next to it. An exception is far more disruptive than showing the list at its default height, and the user has no obvious way to connect the failure with one settings entry.

A second weakness is quieter. MainToolbarIconSize casts whatever number it parses, and its own comment admits that anything other than 16 or 32 produces an IconSize that is neither named value. The main form compares this property with IconSize.Small, so a stored 24 fails that comparison and is treated as not small, although it is not Large either. Sizes have a similar gap: a negative MainForm_Height or ArticleListHeight parses perfectly well and is returned, though no window or list can have it.

I want one rule for the whole class: text that cannot be converted, or that converts to something the property cannot use, reads as the property's default. The obvious shortcut is to copy the AutoPreview pattern into every getter, with a catch around the entire expression. I prefer not to. That also swallows a failure of the settings read itself, which is a different problem from a damaged entry, and it repeats the same block in more than a dozen places. It would also do nothing for 24 or for negative sizes, since neither throws.

Small private readers suit this better. ReadBool, ReadInt and ReadSize each take the entry name and the default, fetch the text, and settle what happens when it is no good. Taking the default as a typed value means it is stated once and serves both the missing and the damaged case. Turning it back into text for App.GetRegSetting gives the same strings as today: true.ToString() is "True", and the integer defaults become "0", "160" and "16".

For integers, int.TryParse accepts the same forms as the one-argument int.Parse, so every entry that reads today gives the same number afterwards. It also reports failure for a number too large for an int, which int.Parse signals with an OverflowException. Take ArticleList_Height stored as "abc": the present getter throws a FormatException, and the new one returns 160. With "240" both return 240.

Sizes need one more check than positions, which is why ReadSize sits on top of ReadInt. MainForm_Top and MainForm_Left must go on accepting negatives, because a window on a monitor to the left of or above the primary one legitimately has them. MainForm_Height, MainForm_Width and ArticleListHeight cannot sensibly be negative, so "-5" for the list height gives 160 rather than -5. Zero has to pass through: it is the default for the main form's size, and I have no reason to reinterpret a stored zero for the list.

For the icon size I check the number with Enum.IsDefined and otherwise return IconSize.Small, the value the default of 16 already means. A stored "32" still gives Large. A stored "24" gives an unnamed IconSize under the present cast and Small under the new getter, and "big", which throws today, gives Small as well. The setter goes on writing the decimal number, so existing entries keep their meaning.

LogLevel deserves more care. Enum.TryParse with the ignore-case argument keeps the case-insensitive matching and returns false for an unknown name, an empty string or an out-of-range number. I deliberately do not add a defined-value check as I do for icon size. The type's declaration is elsewhere, and if its values are meant to be combined, such a check would reject a perfectly good stored combination. Numeric text is therefore still accepted just as Enum.Parse accepts it, and the comment should say so.

The default level exists in this class only as the text "UserDetail", matched without regard to case. Rather than assume the exact spelling of the enum member, I keep that text in one constant and parse it the same way when the stored name fails. That fallback parse relies on nothing the present getter does not already rely on when the entry is missing.

The flags are the one place where the result depends on another method. ReadBool keeps App.CBln as the converter, because it may accept spellings that bool.TryParse would refuse, and entries that work today must go on working. The catch surrounds only that call. If App.CBln throws on nonsense, the property gives its default. If it quietly returns false for some texts, that answer stands as it does now; what it does with odd input still has to be checked there. The untyped catch follows AutoPreview, since I do not know which exception types the conversion raises.

Keeping App.GetRegSetting outside the try means that a failure to read the store still reaches the caller from all these properties. AutoPreview is already more forgiving and I leave it alone, since its documented behaviour covers both kinds of failure. The opening comment has to describe that difference correctly, because its present claims about int.Parse and parse exceptions stop being true. The comments on the icon size, the log level and the main form's measurements need the same correction.

I do not write the default back when an entry is damaged. A getter that changes the store would be a surprise, and the bad text may be worth seeing when someone investigates. It stays until the property is next set, at which point the setter overwrites it. Property names, types, entry names and written formats all stay put, so the static ViewConfig that App holds and the property through which the main form exposes it need no attention.

Tests should pin the boundaries rather than only the happy path. For the list height: missing, "240", "0", "-5", "abc" and "99999999999", expecting 160, 240, 0, 160, 160 and 160. For MainForm_Left, "-1200" has to come back as -1200. For the icon size, "16", "32", "24" and "big" should give Small, Large, Small and Small. For the log level, a differently cased valid name should still match and an invented one should give the same value as a missing entry. A final check that reading a damaged entry leaves its stored text untouched would guard the decision not to repair on read.

@@ -1,8 +1,10 @@
 /*
  * Exposes view and window-layout preferences as properties that read or write a named entry under
  * "Settings" on every access, with nothing cached. Booleans are stored as bool.ToString text and
- * read through App.CBln; integers go through int.Parse, and IconSize is stored as its number. Only
- * AutoPreview catches conversion failures; the other getters let parse exceptions reach the
+ * read through App.CBln; integers are stored as decimal text, and IconSize is stored as its
+ * number. Stored text that cannot be converted, or that gives an unusable size, reads as the
+ * property's default and stays in place until the property is next set. AutoPreview also gives
+ * its default when the read itself fails; from the other getters that exception reaches the
  * caller.
  */
 using System;
@@ -20,8 +22,50 @@
 
 	public class ViewConfig
 	{
+		/// <summary>
+		/// Log level name used when none is stored or the stored one is not recognised.
+		/// </summary>
+		private const string DefaultLogLevel = "UserDetail";
+
 		public ViewConfig()
 		{
+		}
+
+		/// <summary>
+		/// Gives the fallback when the entry is missing or App.CBln throws on its text. A failure
+		/// of the read itself is not caught.
+		/// </summary>
+		private static bool ReadBool(string name, bool fallback)
+		{
+			string text = App.GetRegSetting("Settings", name, fallback.ToString());
+			try
+			{
+				return App.CBln(text);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Gives the fallback when the entry is missing or is not a number that fits an int.
+		/// Negative numbers are returned as they are.
+		/// </summary>
+		private static int ReadInt(string name, int fallback)
+		{
+			int number;
+			string text = App.GetRegSetting("Settings", name, fallback.ToString());
+			return int.TryParse(text, out number) ? number : fallback;
+		}
+
+		/// <summary>
+		/// Like ReadInt, but a negative number also gives the fallback. Zero is kept.
+		/// </summary>
+		private static int ReadSize(string name, int fallback)
+		{
+			int size = ReadInt(name, fallback);
+			return size < 0 ? fallback : size;
 		}
 	
 		/// <summary>
@@ -48,14 +92,14 @@
 
 		public bool LogToFile
 		{
-			get { return App.CBln(App.GetRegSetting("Settings", "LogToFile", "True")); }
+			get { return ReadBool("LogToFile", true); }
 			set { App.SaveRegSetting("Settings", "LogToFile", value.ToString()); }
 		}
 
 		public bool DisplayLog
 		{
 			get { 
-				return App.CBln(App.GetRegSetting("Settings", "ShowLog", "True"));
+				return ReadBool("ShowLog", true);
 			}
 			set { 
 				App.SaveRegSetting("Settings", "ShowLog", value.ToString());
@@ -65,7 +109,7 @@
 		public bool DisplayPreviewPane
 		{
 			get { 
-				return App.CBln(App.GetRegSetting("Settings", "ViewPreviewPane", "True"));
+				return ReadBool("ViewPreviewPane", true);
 			}
 			set { 
 				App.SaveRegSetting("Settings", "ViewPreviewPane", value.ToString());
@@ -75,7 +119,7 @@
 		public bool DisplayTitlePanel
 		{
 			get { 
-				return App.CBln(App.GetRegSetting("Settings", "ViewTitlePanel", "True"));
+				return ReadBool("ViewTitlePanel", true);
 			}
 			set { 
 				App.SaveRegSetting("Settings", "ViewTitlePanel", value.ToString());
@@ -84,42 +128,56 @@
 	
 		public IconSize MainToolbarIconSize
 		{
-			// The default "16" gives Small. A stored number other than 16 or 32 still casts,
-			// producing an IconSize that is neither named value.
-			get { return (IconSize)Int32.Parse(App.GetRegSetting("Settings", "MainToolbarIconSize", "16"));}
+			// The default is Small. A stored number other than 16 or 32 names no icon size and
+			// also reads as Small.
+			get
+			{
+				int size = ReadInt("MainToolbarIconSize", (int)IconSize.Small);
+				return Enum.IsDefined(typeof(IconSize), size) ? (IconSize)size : IconSize.Small;
+			}
 			// Format "d" writes the decimal number, so Large is stored as "32".
 			set { App.SaveRegSetting("Settings", "MainToolbarIconSize", ((int)value).ToString("d"));}
 		}
 
 		public bool DisplayStatusBar
 		{
-			get { return App.CBln(App.GetRegSetting("Settings", "ViewStatusBar", "True")); }
+			get { return ReadBool("ViewStatusBar", true); }
 			set { App.SaveRegSetting("Settings", "ViewStatusBar", value.ToString()); }
 		}
 
 		public bool DisplayMainToolbarCaptions
 		{
-			get { return App.CBln(App.GetRegSetting("Settings", "ShowMainToolbarCaptions", "True"));}
+			get { return ReadBool("ShowMainToolbarCaptions", true);}
 			set { App.SaveRegSetting("Settings", "ShowMainToolbarCaptions", value.ToString());}
 		}
 
 		public bool DisplayMainToolbar
 		{
-			get { return App.CBln(App.GetRegSetting("Settings", "ShowMainToolbar", "True"));}
+			get { return ReadBool("ShowMainToolbar", true);}
 			set { App.SaveRegSetting("Settings", "ShowMainToolbar", value.ToString());}
 		}
 		
 		public LogLevel LogLevel
 		{
-			// Parses the stored name case-insensitively, with "UserDetail" as the default; a name
-			// that LogLevel does not define makes Enum.Parse throw ArgumentException.
-			get { return (LogLevel)Enum.Parse(typeof(LogLevel), App.GetRegSetting("Settings", "LogLevel", "UserDetail"), true); }
+			// Parses the stored name case-insensitively; a name that LogLevel does not define
+			// reads as DefaultLogLevel. Numeric text is accepted without checking that it is a
+			// defined level.
+			get
+			{
+				LogLevel level;
+				string text = App.GetRegSetting("Settings", "LogLevel", DefaultLogLevel);
+				if (!Enum.TryParse(text, true, out level))
+				{
+					level = (LogLevel)Enum.Parse(typeof(LogLevel), DefaultLogLevel, true);
+				}
+				return level;
+			}
 			set { App.SaveRegSetting("Settings", "LogLevel", value.ToString()); }
 		}
 		public bool FocusLogWindow
 		{
 			get { 
-				return App.CBln(App.GetRegSetting("Settings", "FocusLogWindow", "True"));
+				return ReadBool("FocusLogWindow", true);
 			}
 			set { 
 				App.SaveRegSetting("Settings", "FocusLogWindow", value.ToString());
@@ -127,35 +185,36 @@
 		}
 
 		/// <summary>
-		/// Window position and size default to 0 when unset; int.Parse throws on non-numeric text.
+		/// Window position and size default to 0 when unset or not numeric. A position may be
+		/// negative, as on a monitor left of or above the primary one; a negative size reads as 0.
 		/// </summary>
 		public int MainForm_Top
 		{
-			get { return int.Parse(App.GetRegSetting("Settings", "MainForm_Top", "0")); }
+			get { return ReadInt("MainForm_Top", 0); }
 			set { App.SaveRegSetting("Settings", "MainForm_Top", value.ToString()); }
 		}
 
 		public int MainForm_Left
 		{
-			get { return int.Parse(App.GetRegSetting("Settings", "MainForm_Left", "0")); }
+			get { return ReadInt("MainForm_Left", 0); }
 			set { App.SaveRegSetting("Settings", "MainForm_Left", value.ToString()); }
 		}
 
 		public int MainForm_Height
 		{
-			get { return int.Parse(App.GetRegSetting("Settings", "MainForm_Height", "0")); }
+			get { return ReadSize("MainForm_Height", 0); }
 			set { App.SaveRegSetting("Settings", "MainForm_Height", value.ToString()); }
 		}
 
 		public int MainForm_Width
 		{
-			get { return int.Parse(App.GetRegSetting("Settings", "MainForm_Width", "0")); }
+			get { return ReadSize("MainForm_Width", 0); }
 			set { App.SaveRegSetting("Settings", "MainForm_Width", value.ToString()); }
 		}
 
 		public bool MainForm_Maximize
 		{
-			get { return App.CBln(App.GetRegSetting("Settings", "MainForm_Maximize", "True")); }
+			get { return ReadBool("MainForm_Maximize", true); }
 			set { App.SaveRegSetting("Settings", "MainForm_Maximize", value.ToString()); }
 		}
 
@@ -163,7 +222,7 @@
 		{
 			get 
 			{ 
-				return App.CBln(App.GetRegSetting("Settings", "HoverRows", "True")); 
+				return ReadBool("HoverRows", true); 
 			}
 			set 
 			{ 
@@ -172,11 +231,11 @@
 		}
 	
 		/// <summary>
-		/// Defaults to 160 when no height is stored.
+		/// Defaults to 160 when no height is stored, or the stored one is negative or not numeric.
 		/// </summary>
 		public int ArticleListHeight
 		{
-			get { return int.Parse(App.GetRegSetting("Settings", "ArticleList_Height", "160")); }
+			get { return ReadSize("ArticleList_Height", 160); }
 			set { App.SaveRegSetting("Settings", "ArticleList_Height", value.ToString()); }
  		}
 	}
